The four list endpoints for recipe items, recipes by edit, menu items and items except services send back only the result payload. A client cannot read the status from the body and has to rely on the HTTP code, while other endpoints of the same controller return the whole response. Clients that want one way of reading replies need special handling for these lists. Let a caller ask for the whole response, status included, on success and on failure, by adding fullResponse=true to the query string. Requests without it must get exactly what they get today.

The controller's own header comment states the awkwardness: some actions serialize only the response's result, others serialize the whole response, so clients see two payload shapes. The comment in getReceipeItemList spells out the cost, which is that the client gets no status field and can tell success only from the HTTP code. The same holds for getReceipeListByEdit, getMenuItemList and getItemListExceptService, whose two branches both serialize result.result.

The cause is simple. Each of these four actions holds a FunctionResponse, tests its status against "ok" to choose between a 200 and a 400, and then drops that status when it builds the body. The information is there on the server at the moment of the reply and is thrown away one line later. Nothing has to change in the data layer to offer it.

The obvious cure would be to make the four actions always send the whole response. I reject that, because any client that reads the body of these lists as the payload itself would suddenly find an object wrapped around it. There are probably screens that depend on the bare payload, so the present shape has to stay the default and the fuller one has to be something the caller asks for.

A query string flag suits that best. All four actions can take a bool parameter marked FromQuery with a default of false, and the POST action getReceipeItemList can take it just as well as the three GET ones, without inventing a request body for it. The alternative of putting the flag on PagedQueryRequestDto is worse: that type is handed to the data layer as a description of which rows are wanted, while this flag is purely about how the reply is written. It would not help getReceipeItemList either, which takes no such object.

The four if/else blocks have the same structure, and threading a choice of payload through both branches of each would mean eight places that must agree. So I put the decision in one private method, listResponse, which takes the response and the flag, picks the object to serialize, and then chooses OkObjectResult or BadRequestObjectResult from the status as today. Each action then ends in a single call, and a success body and a failure body can never follow different rules.

Take a request to api/getMenuItemList where the response has status "ok" and a result that is a list with one item whose MCODE is "A1". Under the present lines the body is the indented JSON array holding that one item, with code 200, and adding fullResponse=true changes nothing because no parameter reads it. Under the new lines the request without the flag still gives that array with 200. With fullResponse=true the body becomes an indented JSON object that has a status of "ok" and a result holding the same array, still with 200.

Now take a failure on api/getReceipeListByEdit, with a status of "error" and a result that is the text "Timeout". Today the body is just the JSON string literal for Timeout, with code 400. Without the flag that remains so. With it the client receives an object whose status is "error" and whose result is "Timeout", again with 400. The flag never influences the HTTP code, which matters because a client that checks only the code must not be misled by asking for more detail.

Some care is needed over how the payload is chosen. The two arms of the conditional have different static types, so I cast the response to object explicitly and keep the local variable typed as object. The serializer works from the runtime type, so passing the value through an object variable gives the same JSON as passing result.result directly. The same _serializerSettings go to both shapes, so the indentation of the default bodies is kept.

For the paged actions the new parameter sits beside query. A key called fullResponse should not disturb how the paging values are bound, since it is a separate simple parameter with its own name. A value that is not a valid bool, such as fullResponse=1, should leave the parameter at false, because these actions do not inspect the model state. Falling back to the old shape is the harmless outcome, though a global filter that rejects invalid model state would change that and is worth checking.

I limit the option to these four list actions. They share one reply pattern, and they are the ones a client is likely to drive from common grid or lookup code, where a uniform way of reading replies pays off most. Actions that already return the whole response have no need of the flag, and the remaining ones keep their current behaviour, so the header comment should say precisely that it is the list actions sending only the result that accept it.

Three comments would otherwise turn stale. The header needs the extra sentence about the flag, the remark in getReceipeItemList about the missing status has to become a statement about the default, and the remark in getMenuItemList that only the result payload is returned needs the same qualification. The remark in getItemListExceptService about sharing the paged pattern of getMenuItemList stays true. Because the new parameter is optional and comes last, C# code that calls these actions directly still compiles without passing it.

Tests should pin down the default first: for each of the four actions, no flag and an explicit false both give the serialized result alone, with 200 for "ok" and 400 for any other status. Then, with the flag set, the body must parse to an object whose status and result match the response, under the same two codes. A null result is a useful extra case, since the default body is then the literal null while the full body still carries the status, which is exactly the situation in which a client gains most from asking for it.

@@ -4,7 +4,8 @@
  * It passes that user, plus any bound input, to a DAL method that returns a FunctionResponse. A
  * status of "ok" becomes a 200 response and anything else a 400, with the body already serialized
  * to a JSON string. Some actions serialize only the response's result while others serialize the
- * whole response, so clients see two payload shapes.
+ * whole response, so clients see two payload shapes. The list actions that send only the result
+ * accept fullResponse=true in the query string and then send the whole response instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,26 +55,37 @@
             };
         }
 
+        /// <summary>
+        /// Builds the reply of the list actions that by default send only the payload. With
+        /// fullResponse the whole FunctionResponse, including its status, is sent instead; the
+        /// HTTP code is the same either way.
+        /// </summary>
+        private IActionResult listResponse(FunctionResponse response, bool fullResponse)
+        {
+            object payload = fullResponse ? (object)response : response.result;
+            var json = JsonConvert.SerializeObject(payload, _serializerSettings);
+            if (response.status == "ok")
+            {
+                return new OkObjectResult(json);
+            }
+            else
+            {
+                return new BadRequestObjectResult(json);
+            }
+        }
+
         [HttpPost]
         [Authorize]
         [Route("api/getReceipeItemList")]
-        public async Task<IActionResult> getReceipeItemList()
+        public async Task<IActionResult> getReceipeItemList([FromQuery]bool fullResponse = false)
         {
             // The [Authorize] attribute has already rejected unauthenticated callers before this
             // lookup runs.
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             var result = await _normsCon.getnormsetting(cu);
-            if (result.status == "ok")
-            {
-                // Only the payload is sent, so the client gets no status field and can tell
-                // success only from the HTTP code.
-                var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(json);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            // By default only the payload is sent, so the client can tell success only from the
+            // HTTP code; fullResponse=true puts the status in the body as well.
+            return listResponse(result, fullResponse);
         }
 
         [HttpPost]
@@ -101,21 +113,13 @@
         [HttpGet]
         [Authorize]
         [Route("api/getReceipeListByEdit")]
-        public async Task<IActionResult> getReceipeListByEdit(PagedQueryRequestDto query)
+        public async Task<IActionResult> getReceipeListByEdit(PagedQueryRequestDto query, [FromQuery]bool fullResponse = false)
         {
             // The query is bound from request values, typically the query string, because this is
             // a GET without a body attribute.
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             FunctionResponse result = await _normsCon.getReceipeListByEdit(cu, query);
-            if (result.status == "ok")
-            {
-                var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(json);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return listResponse(result, fullResponse);
         }
         [HttpPost]
         [Authorize]
@@ -232,41 +236,25 @@
         [HttpGet]
         [Authorize]
         [Route("api/getMenuItemList")]
-        public async Task<IActionResult> getMenuItemList(PagedQueryRequestDto query)
+        public async Task<IActionResult> getMenuItemList(PagedQueryRequestDto query, [FromQuery]bool fullResponse = false)
         {
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             // Paging and filtering are done by the DAL from the bound query; only the result
-            // payload is returned.
+            // payload is returned unless the caller asks for the full response.
             FunctionResponse result = await _normsCon.getMenuItemList(cu, query);
-            if (result.status == "ok")
-            {
-                var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(json);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return listResponse(result, fullResponse);
         }
 
         [HttpGet]
         [Authorize]
         [Route("api/getItemListExceptService")]
-        public async Task<IActionResult> getItemListExceptService(PagedQueryRequestDto query)
+        public async Task<IActionResult> getItemListExceptService(PagedQueryRequestDto query, [FromQuery]bool fullResponse = false)
         {
             ConnectingUser cu = _appState.GetConnectingUser(Request);
             // Same paged pattern as getMenuItemList; which items are excluded is decided inside
             // getItemListWithoutService.
             FunctionResponse result = await _normsCon.getItemListWithoutService(cu, query);
-            if (result.status == "ok")
-            {
-                var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
-                return new OkObjectResult(json);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return listResponse(result, fullResponse);
         }
 
 
